The reader-choice dialog only shows the readers that were in the collection when it was opened. Any reader that appears or disappears while the dialog is open is not reflected in the list. Worse, the list and the collection can then disagree by index. OK may hand back a different reader from the one the user clicked, or fail outright when the collection has shrunk. The list should follow the collection live, keep the user's current choice when other readers come and go, and OK should always return exactly the reader whose name is highlighted.

Today the constructor walks the `ObservableCollection<DeviceInformation>` once and adds each `device.Name` to `listBox_Lecteurs`. From then on nothing ties the list to the collection. `button_OK_Click` still resolves the choice with `devices[listBox_Lecteurs.SelectedIndex]`, which reads the live collection by position. The comment in the constructor admits this: adding to or removing from the collection after construction breaks the match between list box index and collection index. It is a comment about a known hole, not a guarantee.

That hole matters because the argument is an observable collection and not an array or a list. The dialog is built from collections named `paired_devices` and `all_devices`, which are probably filled by a device watcher that keeps running while the user reads the list. A user looking at the dialog for a few seconds is exactly when a reader finishing its pairing, or one being switched off, would change that collection.

Two examples show the damage. Suppose the collection holds A and B, the user highlights B at index 1, and A then drops out. The list box still says A, B, and the collection now has one element. Clicking OK evaluates `devices[1]` and throws `ArgumentOutOfRangeException`. Now suppose the collection holds only A, the user highlights it at index 0, and a new reader C is inserted at the front. The collection becomes C, A, the list still shows A alone, and OK silently returns C. That is a wrong device the user never saw. With the new behaviour, the second case rebuilds the list to C, A, finds A again by its `Id` at index 1, keeps it highlighted, and OK returns A. In the first case the list becomes just B, B stays selected at index 0, and OK returns B.

I want two things. The list box shows what the collection holds now, and the object returned on OK is the one whose name the user sees highlighted. The cleanest way to get the second is to stop indexing the live collection at click time. I keep a private snapshot, `lecteurs_affiches`, that is rebuilt together with the list box items, in the same order and in the same method. A list box index is then always an index into the snapshot, whatever the collection does afterwards, and `button_OK_Click` reads from the snapshot.

For the first, I subscribe to `CollectionChanged` in the constructor and rebuild the whole list on every notification. The alternative the event args invite is to apply each `Add`, `Remove`, `Replace`, `Move` or `Reset` action to the list box incrementally. That needs five code paths, and each has to keep the snapshot and the items aligned. A reader list holds a handful of entries, so a full rebuild inside `BeginUpdate`/`EndUpdate` costs nothing visible and has one path to get right. The old foreach in the constructor becomes the first call to the same `RemplirListe` method, so there is one way of filling the list.

Rebuilding clears the items, which loses the selection. To keep the user's choice, I note the `Id` of the highlighted reader before clearing and look for it again afterwards. The `Id` is the stable identity of a `DeviceInformation`. Names are not unique enough, because two identical readers can report the same name. If the id is still present, that row is selected again. If the reader is gone, the selection becomes -1. In both cases I set `button_OK.Enabled` explicitly at the end of the rebuild. I do not rely on whether clearing the items raises `SelectedIndexChanged`, so OK is never left enabled over an empty selection. The existing `listBox_Lecteurs_SelectedIndexChanged` handler stays as it is for user clicks.

Threading is the delicate part. The notifications probably arrive on whatever thread the watcher uses, and a list box must only be touched on the UI thread. When `InvokeRequired` is true, the handler posts `RemplirListe` with `BeginInvoke` instead of rebuilding inline. `BeginInvoke` and not `Invoke`, so the watcher thread never blocks waiting on a dialog that may be closing. `InvokeRequired` is only meaningful once the window handle exists, though. Before that it answers false on any thread. So when `IsHandleCreated` is false the handler does nothing, and an `OnLoad` override rebuilds the list once the handle exists. A change that lands between construction and display is therefore still picked up when the dialog appears. The constructor's initial fill stays, so the list box already holds the names before the form is shown, as it does now.

Closing the dialog raises its own edge cases. In `Dispose(bool)` the form unsubscribes from `CollectionChanged` when `disposing` is true, so the collection, which outlives the dialog, does not keep a reference to a dead form and keep calling into it. A notification can still race with closing and reach `BeginInvoke` just after the handle is destroyed. `BeginInvoke` then throws `InvalidOperationException` or its subclass `ObjectDisposedException`, and the handler swallows it because there is nothing left to show. A rebuild that was already queued checks `IsDisposed` first and returns.

The click handler also gets a bounds check. With the snapshot, the selected index and `lecteurs_affiches.Count` come from the same rebuild, so they agree. Still, a check that returns without closing costs two lines and makes the method independent of that reasoning. For the normal path nothing changes: `selected_device` is set, `DialogResult` becomes OK and the form closes. Annuler keeps its `DialogResult.Cancel` and leaves `selected_device` null.

Some things stay deliberately as they are. Public `selected_device` keeps its name and type, and the constructor signature is unchanged, so `new FormChooseDevice(paired_devices)` and `new FormChooseDevice(all_devices)` compile and behave as before when the collection does not move. The copy into the snapshot is still a foreach over `devices`, so a null argument fails in the constructor with the same `NullReferenceException` as today and not a different exception type. The labels, layout and texts of the dialog are untouched. The file header and the constructor comment describe the old fixed list and the index coupling with the collection, so both are rewritten to describe the live list and the snapshot.

One limit remains. Copying the collection happens on the UI thread. If the caller mutates the collection from another thread at the very moment of the copy, the enumeration can still fail. The dialog cannot fix that alone, because the collection is owned elsewhere. Whether the watcher marshals its updates still has to be checked on the caller's side.

A test should pin down several things. An item added to the collection after construction shows up in the list box. Removing an unselected reader keeps the selected one highlighted, and OK returns that same `DeviceInformation`. Removing the selected reader clears the selection and disables OK. Inserting a reader ahead of the selected one makes OK return the reader that was highlighted, not the one now at its old index. Cancel still leaves `selected_device` null. The existing test drives the form through `Fenetre<FormChooseDevice>()`, so these cases can probably be written in the same style, mutating the collection on the test thread before acting on the form.

@@ -1,10 +1,14 @@
 /*
- * Lists the names of the devices passed in and lets the user pick one. OK is enabled only once a
- * row is selected, and its click stores the matching DeviceInformation in selected_device and
- * closes with DialogResult.OK. Annuler closes with Cancel and leaves selected_device null.
+ * Lists the names of the devices passed in and lets the user pick one. The list follows the
+ * collection while the dialog is open and keeps the highlighted reader selected when others come
+ * and go. OK is enabled only while a row is selected, and its click stores the highlighted
+ * DeviceInformation in selected_device and closes with DialogResult.OK. Annuler closes with
+ * Cancel and leaves selected_device null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Windows.Devices.Enumeration;
 
@@ -22,6 +26,8 @@
         private Button button_OK;
         private Button button_Annuler;
         private readonly ObservableCollection<DeviceInformation> devices;
+        // Lecteurs dans l'ordre de listBox_Lecteurs : un index de la liste est un index ici.
+        private readonly List<DeviceInformation> lecteurs_affiches = new List<DeviceInformation>();
 
         public DeviceInformation selected_device = null;
 
@@ -30,29 +36,100 @@
             InitializeComponent();
             Text = NomAffichage.Service;
             this.devices = devices;
-            // Names are added in the collection's order, so a list box index is also an index into
-            // devices. Adding to or removing from the collection after this point would break that
-            // match.
+            // The list box shows a snapshot of the collection, kept in lecteurs_affiches so that a
+            // list box index always matches the device it names. The snapshot is rebuilt whenever
+            // the collection changes, so readers found or lost while the dialog is open show up.
+            RemplirListe();
+            devices.CollectionChanged += devices_CollectionChanged;
+        }
+
+        private void listBox_Lecteurs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button_OK.Enabled = listBox_Lecteurs.SelectedIndex >= 0;
+        }
+
+        private void devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sans handle, InvokeRequired n'est pas fiable ; OnLoad refait la liste de toute façon.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(RemplirListe));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Fenêtre fermée entre-temps : plus rien à afficher.
+                }
+                return;
+            }
+            RemplirListe();
+        }
+
+        private void RemplirListe()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            string id_choisi = null;
+            int index_avant = listBox_Lecteurs.SelectedIndex;
+            if (index_avant >= 0 && index_avant < lecteurs_affiches.Count)
+            {
+                id_choisi = lecteurs_affiches[index_avant].Id;
+            }
+
+            lecteurs_affiches.Clear();
             foreach (DeviceInformation device in devices)
             {
-                listBox_Lecteurs.Items.Add(device.Name);
-            }
-        }
-
-        private void listBox_Lecteurs_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                lecteurs_affiches.Add(device);
+            }
+
+            listBox_Lecteurs.BeginUpdate();
+            listBox_Lecteurs.Items.Clear();
+            int index_choisi = -1;
+            for (int i = 0; i < lecteurs_affiches.Count; i++)
+            {
+                listBox_Lecteurs.Items.Add(lecteurs_affiches[i].Name);
+                if (index_choisi < 0 && id_choisi != null && lecteurs_affiches[i].Id == id_choisi)
+                {
+                    index_choisi = i;
+                }
+            }
+            listBox_Lecteurs.SelectedIndex = index_choisi;
+            listBox_Lecteurs.EndUpdate();
             button_OK.Enabled = listBox_Lecteurs.SelectedIndex >= 0;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Rattrape les changements arrivés avant la création du handle.
+            RemplirListe();
+            base.OnLoad(e);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
-            selected_device = devices[listBox_Lecteurs.SelectedIndex];
+            int index = listBox_Lecteurs.SelectedIndex;
+            if (index < 0 || index >= lecteurs_affiches.Count)
+            {
+                return;
+            }
+            selected_device = lecteurs_affiches[index];
             DialogResult = DialogResult.OK;
             Close();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                devices.CollectionChanged -= devices_CollectionChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
